The live transponder handler spells out the same work twice in two areas. Team and single rankings each have their own copy of the loop that turns received state items into numbered rows. Finding or adding a heat entry is written once for live messages and once for stored heats. A change to row numbering or heat matching has to be made in both copies, and a missed one would make the two paths disagree without any warning. Each rule should exist in one place only, with the rows, orders, heat names and public members staying as they are.

Two rules are each written out twice here. The first is how a received ranking becomes a list of rows: walk the state items, wrap each one in an entry, give it an order starting at 1. The second is how a heat id becomes a heat entry: make sure the collection exists, look for the first entry with that id, and add a new one if there is none. Both copies of each rule agree today, so this is not a bug. The weakness is that nothing keeps them in agreement.

The ranking copies differ only in the entry type. One builds LiveTransponderHandlerTeamRankingEntry and the other LiveTransponderHandlerSingleRankingEntry, and both set StateItem and Order in the same way, with Order equal to i + 1. Even the explanation is lopsided: the comment on how Order is counted stands in the team loop, while the single loop has the same expression and no comment. That is typical of copied code, and it is how such copies begin to drift.

The heat copies differ only in where the values come from. The live overload reads HeatId, HeatName and GfxHeatName from the intermediate information, and the stored overload reads ObjId, Name and the long TV graphics name from the HeatGroup. The null check on HeatDataEntries, the FirstOrDefault by HeatId and the Add are the same. This pair matters more than the ranking pair, because both paths write to one collection. If one started to match ids differently, the same heat could end up with two entries.

For the rankings I want one generic helper, CreateRankingEntries, that owns the loop and the numbering. Each handler passes its state items and a small lambda that builds its own entry type from an item and an order. The handlers keep a local called entries, so what follows the loop stands as it is, including the single handler's assignment to SingleRanking and the comment about assigning a new list so that bindings see a single property change.

I considered a common base class or interface for the two entry types, with a new() constraint on the helper. That would mean touching the entry classes for the sake of a loop, and StateItem probably has a different type in each, so a shared member would lose type information or need another type parameter. The lambda keeps both object initializers typed and readable where they are used. The compiler infers the item type from the state items and the entry type from the lambda, so neither call needs explicit type arguments.

The helper takes its items as IEnumerable<TItem>, which needs an import of System.Collections.Generic. The present loops use only Count and an integer indexer, so StateItems is probably an ordinary list type that satisfies this, and a build confirms it. I prefer the wider interface to IList<TItem>, since the helper reads the items once from front to back and has no use for random access. The order of the rows is then the enumeration order, which for a list is its index order.

Inside the helper the order is entries.Count + 1, evaluated before the entry is added. Take a team ranking with three state items A, B and C. The present loop runs i through 0, 1 and 2 and gives A order 1, B order 2 and C order 3. In the helper the list holds 0, 1 and 2 rows when the three entries are built, so the orders are again 1, 2 and 3. An empty list of state items gives an empty, non-null list both ways.

There is one theoretical difference. An indexed loop tolerates a source list that grows while it is being read, whereas a foreach over a standard list throws in that case. Neither lambda touches the source, and a received message is probably not altered once it has been handed over, so I accept this. Copying the items first would guard against a situation that nothing in these handlers suggests.

For the heats, the body of the live overload is already the rule I want, so I keep it and put a new signature above it. The overload itself then consists of its existing guard and a call to FindOrAddHeatData with the id and the two names. The stored overload replaces its own copy with one call that passes hg.ObjId, hg.Name and hg.ExtraNames?.TVGfx?.LongName. Both overloads keep their names, parameters and accessibility, so callers and derived classes have nothing to adapt.

Another route would be to have the stored overload wrap its values in a LiveIntermediateInformation and call the live overload. That is shorter, but it creates an intermediate that describes no intermediate, just to carry three values. A method taking an id and two names says plainly what the lookup depends on. It also leaves the guards with the callers, where they belong: each one checks its own source for a missing id before asking for an entry. I make the helper private, because it is only a building block.

The id parameter is Guid?. The present code compares both ids with null and stores either of them in the same HeatId member, so a nullable value fits, and the heat ids are most likely nullable GUIDs throughout. The names are plain strings and may be null, as the long TV graphics name can be already through its null-conditional chain. A null name is passed on and stored exactly as the initializer does now.

The stored overload will read Name and the long name on every call, where today it reads them only when the heat is missing. These look like simple property reads, so I do not want factories just to delay them. The names still count only on creation. Suppose a live message has added heat H with the name "Heat 1", and a stored heat with the same id then arrives, named "500m Heat 1". Today the lookup finds H and leaves "Heat 1" alone, and the shared method does the same.

One comment would become false if I left it. It says that a new heat takes its names from the first message that mentions it, which describes live messages only. Once the method serves stored heats too, it should speak of the first source and later calls. The remark that the public setter allows HeatDataEntries to be null stays with the null check, and there it now explains the behaviour for both paths. The numbering comment moves into the ranking helper and so covers both kinds of ranking.

A test should pin down the agreement between the paths. Three team items and three single items should each produce orders 1, 2 and 3 in the received order, and an empty list should produce an empty ranking. For the heats, a live message followed by a stored heat with the same id should leave one entry with the first name, and so should the reverse order. Setting HeatDataEntries to null before either kind of input should still end with a fresh collection holding that heat.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using norririo.resources;
@@ -262,22 +263,11 @@
 			if (heatData == null)
 				return;
 
-			var entries = new ObservableList<LiveTransponderHandlerTeamRankingEntry>();
-
-			for (var i = 0; i < ranking.StateItems.Count; i++)
-			{
-				var stateItem = ranking.StateItems[i];
-
-				// Order is the 1-based position in StateItems as received, so three items get
-				// orders 1, 2 and 3.
-				var entry = new LiveTransponderHandlerTeamRankingEntry
-				{
-					StateItem = stateItem,
-					Order = i + 1,
-				};
-
-				entries.Add(entry);
-			}
+			var entries = CreateRankingEntries(ranking.StateItems, (stateItem, order) => new LiveTransponderHandlerTeamRankingEntry
+			{
+				StateItem = stateItem,
+				Order = order,
+			});
 
 			// Assigning a new list rather than editing the old one raises a single property change
 			// for bindings.
@@ -320,20 +310,11 @@
 			if (heatData == null)
 				return;
 
-			var entries = new ObservableList<LiveTransponderHandlerSingleRankingEntry>();
-
-			for (var i = 0; i < ranking.StateItems.Count; i++)
-			{
-				var stateItem = ranking.StateItems[i];
-
-				var entry = new LiveTransponderHandlerSingleRankingEntry
-				{
-					StateItem = stateItem,
-					Order = i + 1,
-				};
-
-				entries.Add(entry);
-			}
+			var entries = CreateRankingEntries(ranking.StateItems, (stateItem, order) => new LiveTransponderHandlerSingleRankingEntry
+			{
+				StateItem = stateItem,
+				Order = order,
+			});
 
 			heatData.SingleRanking = entries;
 
@@ -345,6 +326,22 @@
 
 
 		#region Helpers
+
+		/// <summary>
+		/// Builds a new list of ranking rows from the received state items, one row per item and in
+		/// the order received.
+		/// </summary>
+		private static ObservableList<TEntry> CreateRankingEntries<TItem, TEntry>(IEnumerable<TItem> stateItems, Func<TItem, int, TEntry> createEntry)
+		{
+			var entries = new ObservableList<TEntry>();
+
+			// Order is the 1-based position in the received items, so three items get orders 1, 2
+			// and 3.
+			foreach (var stateItem in stateItems)
+				entries.Add(createEntry(stateItem, entries.Count + 1));
+
+			return entries;
+		}
 
 		/// <summary>
 		/// Resolves the heat first and then the intermediate inside it; returns null when no
@@ -391,6 +388,15 @@
 			if (intermediate == null || intermediate.HeatId == null)
 				return null;
 
+			return FindOrAddHeatData(intermediate.HeatId, intermediate.HeatName, intermediate.GfxHeatName);
+		}
+
+		/// <summary>
+		/// The single lookup behind both GetOrCreateHeatData overloads; callers check the id for
+		/// null beforehand.
+		/// </summary>
+		private LiveTransponderHandlerHeatData FindOrAddHeatData(Guid? heatId, string heatName, string gfxHeatName)
+		{
 			// The public setter allows HeatDataEntries to be set to null, so the list is recreated
 			// here before use.
 			if (HeatDataEntries == null)
@@ -398,16 +404,16 @@
 				HeatDataEntries = new ObservableList<LiveTransponderHandlerHeatData>();
 			}
 
-			// First match by heat id; a new heat takes its names from the first message that
-			// mentions it, and later messages do not update them.
-			var heatData = HeatDataEntries.FirstOrDefault(hd => hd.HeatId == intermediate.HeatId);
+			// First match by heat id; a new heat takes its names from the first source that
+			// mentions it, live or stored, and later calls do not update them.
+			var heatData = HeatDataEntries.FirstOrDefault(hd => hd.HeatId == heatId);
 			if (heatData == null)
 			{
 				heatData = new LiveTransponderHandlerHeatData
 				{
-					HeatId = intermediate.HeatId,
-					HeatName = intermediate.HeatName,
-					GfxHeatName = intermediate.GfxHeatName
+					HeatId = heatId,
+					HeatName = heatName,
+					GfxHeatName = gfxHeatName
 				};
 				HeatDataEntries.Add(heatData);
 			}
@@ -425,22 +431,7 @@
 			if (hg?.ObjId == null)
 				return null;
 
-			if (HeatDataEntries == null)
-			{
-				HeatDataEntries = new ObservableList<LiveTransponderHandlerHeatData>();
-			}
-
-			var heatData = HeatDataEntries.FirstOrDefault(hd => hd.HeatId == hg.ObjId);
-			if (heatData == null)
-			{
-				heatData = new LiveTransponderHandlerHeatData
-				{
-					HeatId = hg.ObjId,
-					HeatName = hg.Name,
-					GfxHeatName = hg.ExtraNames?.TVGfx?.LongName
-				};
-				HeatDataEntries.Add(heatData);
-			}
+			var heatData = FindOrAddHeatData(hg.ObjId, hg.Name, hg.ExtraNames?.TVGfx?.LongName);
 
 			// Ordered by distance and copied to a list before the loop;
 			// GetOrCreateIntermediateData sorts each insert as well.
